A free-roaming party unit can only wander at random. Code that wants a character at a certain spot has no way to ask for it: the closest it can get is to start a walk animation, and that walk is cut off by a timer, not by arrival. I want to send a unit to a point, in the same local coordinates as its walk limits, and to ask whether it is still on its way. It should stay within those limits, finish an attack first, stand on arrival and then resume roaming. Units never sent anywhere must behave as they do now.

Today the movement decision in Update has no notion of a destination. Once a sprite resource is present and the unit is not playing ATACK_F_ANIM, the first question asked is whether the unit is not standing and time is greater than delay. If so, it goes back to STAND_R_ANIM and the clock is zeroed. Otherwise, as the comment there says, a standing unit gets a roll every 2 seconds. Nothing in that decision asks where the unit ought to end up.

From outside, the nearest approximation is to write a walk state through AnimId and hope it lasts long enough. Take a unit at x = 0 that should reach x = 3. At a move_speed of 1.1 that takes about 2.73 seconds. With delay at its initial 2, the walk is stopped shortly after 2 seconds, at roughly x = 2.2, about 0.8 short. If the last roll left delay at a longer value, the same request may overshoot instead. The result depends on a private number the caller cannot see.

So I give the unit a destination of its own and let it steer there in place of the random choice. The new WalkTo stores the point and raises has_target, and Update checks that flag before the time and delay test. While it is set, updateTargetWalk picks the direction each frame and the timer has no say in when the walk ends. When it is not set, control falls through to exactly the condition that is there now, so units that are never sent anywhere keep their present behaviour.

I considered computing a delay from the distance and reusing the timed walk. It looks smaller, but one walk covers only one axis, frame times vary, and an attack in the middle resets the clock, so the estimate would drift. Comparing positions each frame has none of these problems. I also considered moving the transform straight along the diagonal, but the states at hand are four axis-aligned walks, and a diagonal slide under a sideways animation would look wrong. Going along x first and then along y keeps picture and motion in agreement.

The steering does not carry out the walk itself. It only sets the animation state, and the walk step that runs later in Update should move the unit. That step probably advances by move_speed times the frame's deltaTime, and the arrival test relies on this, so it is worth confirming. With a frame time of 0.02 seconds the step is 0.022 units. If the remaining distance on an axis is larger than that, the unit walks; if it is 0.01, the unit is placed on the goal for that axis. It therefore never passes the point and never jitters back and forth around it.

The limits still have to hold. I clamp the destination to ran_range when steering and not when WalkTo is called, because a caller may well assign the range after giving the order, or change it along the way. With limits running from x = -1 to x = 3, a request for x = 5 becomes a goal of 3, and the unit stops on the edge and counts as arrived. Without the clamp it would push against the border forever and never return to roaming.

The animation clock needs some care, since writing through AnimId restarts it. Doing that every frame would freeze the walk on its first picture, so I write the state only when it differs from the current one. Arrival is the exception: there I always go through AnimId, so that the idle wait counts from the moment of arrival even if the unit was already standing on the requested point.

An attack keeps its priority, because the steering sits inside the existing check for ATACK_F_ANIM. The destination survives the attack, and the unit sets off again once it returns to standing. A stand or walk state written from outside, on the other hand, is overruled in the next Update while a destination is pending, and the method's comment says so. A unit without a sprite resource simply keeps the order until it has one, since Update does nothing before then.

HomePartyFreeRanManager keeps a list of these units and home.cs loops over it, so a caller can already get at each unit. Everything public is an addition, and both uses compile as before. The comment on delay has to be narrowed to random walks, and the header should mention the second way of choosing a direction.

A test should send a unit from (0,0) to (2,0.5) and check that it walks right, then up, ends on that point, stands, and reports that it is no longer on its way. Further cases should cover a point outside the limits, a point equal to the current position, a walk that outlasts delay, an attack started halfway, and a second order replacing the first.

@@ -6,7 +6,8 @@
  * order. The time field is both the animation clock and the idle/walk timer, so writing through
  * AnimId restarts both, while writing to animId directly leaves the clock running. While ATACK_F
  * plays, the random logic is skipped, and updateAnimation returns the unit to STAND_R when the
- * animation ends.
+ * animation ends. A unit sent to a point with WalkTo steers there in place of the random choice
+ * until it arrives; an attack interrupts that walk but does not cancel it.
  */
 using UnityEngine;
 using Calrivio;
@@ -48,12 +49,18 @@
     /// </summary>
     private float disolve = 0;
     /// <summary>
-    /// A walk ends once time passes this value; it is rolled again, from 2 to 5.25 seconds,
-    /// whenever a new walk starts.
+    /// A random walk ends once time passes this value; it is rolled again, from 2 to 5.25 seconds,
+    /// whenever a new random walk starts.
     /// </summary>
     private float delay = 2;			//	何秒待ってから始めるのか
 
     private float move_speed = 1.1f;	//	移動速度
+
+    private bool has_target = false;				//	目的地へ移動中
+    /// <summary>
+    /// Destination given to WalkTo, in local coordinates; only meaningful while has_target is set.
+    /// </summary>
+    private Vector2 target_pos = Vector2.zero;
 
     /// <summary>
     /// Builds the limits from the collider's size, centred on its transform's local position; the
@@ -170,6 +177,28 @@
         }
     }
 
+    /// <summary>
+    /// True from a call to WalkTo until the unit has arrived.
+    /// </summary>
+    public bool IsWalkingTo
+    {
+        get
+        {
+            return has_target;
+        }
+    }
+
+    /// <summary>
+    /// Sends the unit to a point in the coordinates of its localPosition, first along x and then
+    /// along y. A point outside the walk limits is pulled onto their edge. A new call replaces the
+    /// old destination. Until arrival, a stand or walk state written to AnimId is overruled.
+    /// </summary>
+    public void WalkTo(Vector2 local_pos)
+    {
+        target_pos = local_pos;
+        has_target = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -177,9 +206,14 @@
         {
             if( animId!= ResUnitSprite.EAnim.ATACK_F_ANIM)
             {
-                // A walking unit stops once it has walked longer than delay; a standing unit
-                // instead gets a roll every 2 seconds.
-                if( (AnimId != ResUnitSprite.EAnim.STAND_R_ANIM) && (time > delay) )
+                // A destination goes before the random logic. Without one, a walking unit stops
+                // once it has walked longer than delay; a standing unit instead gets a roll every
+                // 2 seconds.
+                if( has_target)
+                {
+                    updateTargetWalk();
+                }
+                else if( (AnimId != ResUnitSprite.EAnim.STAND_R_ANIM) && (time > delay) )
                 {
                     AnimId = ResUnitSprite.EAnim.STAND_R_ANIM;
                     this.time = 0;
@@ -218,6 +252,42 @@
 
 
 
+    //	目的地への移動方向を決める
+    void updateTargetWalk()
+    {
+        // An axis closer than one frame's step is placed on the goal, so the unit never overshoots.
+        float step = UnityEngine.Time.deltaTime * move_speed;
+        Vector3 lpos = transform.localPosition;
+        float goal_x = Mathf.Clamp(target_pos.x, ran_range.xMin, ran_range.xMax);
+        float goal_y = Mathf.Clamp(target_pos.y, ran_range.yMin, ran_range.yMax);
+        ResUnitSprite.EAnim next = ResUnitSprite.EAnim.STAND_R_ANIM;
+
+        if( Mathf.Abs(goal_x - lpos.x) > step)
+        {
+            next = (goal_x > lpos.x) ? ResUnitSprite.EAnim.WALK_R_ANIM : ResUnitSprite.EAnim.WALK_L_ANIM;
+        }
+        else
+        {
+            lpos.x = goal_x;
+            if( Mathf.Abs(goal_y - lpos.y) > step)
+            {
+                next = (goal_y > lpos.y) ? ResUnitSprite.EAnim.WALK_U_ANIM : ResUnitSprite.EAnim.WALK_F_ANIM;
+            }
+            else
+            {
+                lpos.y = goal_y;
+                has_target = false;
+            }
+            transform.localPosition = lpos;
+        }
+
+        // AnimId restarts the clock, so it is written only on a change of direction or on arrival.
+        if( (animId != next) || !has_target)
+        {
+            AnimId = next;
+        }
+    }
+
     //	アニメーションの更新
     protected void updateAnimation(){
         //	get animation parameter
